The tray tests take statuses one at a time, and a status that a test leaves untaken is read by whichever test runs next. A stray or duplicated status therefore makes an unrelated test fail, or hides the fault entirely. Nothing checks directly that an alive query reports no status. Nothing checks that several messages arriving in one write are each handled. A service that buffers its output would send them that way. The fixture should catch leftover statuses in the test that caused them, and the suite should cover both cases.

The fixture starts the tray's ClientPipe, opens the server end of serviceToTrayPipe and keeps it open for the whole class. Every status the tray reports lands in the Statuses BlockingCollection through the status callback. NextStatus takes one entry with a five-second wait. The header comment says it plainly: a status a test leaves untaken would be read by the next test. Nothing in the test class looks at the queue once a test is done, so that weakness is acknowledged but not guarded.

Consider a message that wrongly produces two statuses. Say the tray reports StopMonitoringHost and then also Undefined for the same message. The GdInstall test takes StopMonitoringHost, checks the install count and passes. Undefined sits in the queue. Whichever test runs next takes it as its first status and fails with a mismatch that has nothing to do with what it sent. Test order in xunit is not something I want to reason about when reading a failure, so the fault has to show up in the test that caused it.

The cleanest hook is the test class's own lifetime. xunit builds a new ClientPipeTests for every test and disposes it afterwards, so I implement IDisposable there. In Dispose I ask the fixture to confirm that no status arrives within a short wait. If one does, the assertion fails and that test is reported as failing. TryTake has already removed the stray entry, so the next test starts with a clean queue. I name the wait LeftoverStatusWait and set it to 300 milliseconds. That is short enough not to slow the suite much, and long enough to catch a status the tray emits right after the one a test took.

I could drain the queue in the constructor instead, before each test. That would make tests independent but silently, and a duplicated status would never be reported. I could also add an explicit check at the end of every test. That repeats the same line in each of them and is easy to forget in the next test someone writes. The Dispose check covers every test, including the Theory's four runs and the tests that never touch the pipe, such as the restart-script lookup. For those it only costs the short wait.

The check itself becomes a fixture method, AssertNoStatusWithin, next to NextStatus. It mirrors NextStatus: a TryTake with the given timeout. If something does arrive, it fails with a message that names the status code. The file uses Assert.True with a message rather than a fail helper, so I stay with Assert.True(false, ...). Braces around the single statement match the file's style.

The same method lets me state one thing outright that the file only asserts in a comment. The GdInstall test says an alive query and the dialogs reach no status. That test only proves that the alive query produced nothing before StopMonitoringHost. A new test sends UwmWdiAliveQueryMsg with app id and parameter zero, then requires silence for a full second. Today a status produced by the alive query would be taken by the GdInstall test in place of StopMonitoringHost, and that test would fail with a mismatch. With the new test, that status fails the alive-query test itself, with the code printed.

The other gap is how messages reach the tray. Send writes exactly three bytes and flushes, one message per write. A real service may well buffer and write several messages at once. The pipe is opened with only a direction, so it runs in byte mode, and the tray sees one stream of bytes with no message boundaries. The GdInstall test already sends four messages in quick succession, which may or may not coalesce, but nothing forces the case. I add SendBatch to the fixture. It takes any number of three-byte messages, copies them into one buffer and issues a single Write followed by Flush. It asserts that each message is three bytes, so a malformed call fails in the test rather than throwing the stream out of step for every later test.

The new batched test writes four messages in one go. The first is UpdateStatus for the Velrevex app with StartMonitoring. The second is UpdateStatus for the host with AcknowledgeAndBusy. The third is UpdateStatus for the host with StopMonitoring. The fourth is UpdateStatus for app id 7 with StartMonitoring. The expected statuses follow from mappings the existing tests already pin: StartMonitoringVelrevex, HostAcknowledgedAndBusy, StopMonitoringHost and Undefined, in that order. If the tray reads a larger buffer and handles only the first three bytes, the second NextStatus times out after five seconds with "no status reached the form". If it handled a message twice, the Dispose check would catch the extra entry.

I cast the app ids to byte in the array initialisers. Send already receives Defs.HOST_APP_ID directly as a byte argument, so the cast is harmless either way and keeps the initialiser unambiguous. Defs.PipeMsgType and Defs.MsgType values are cast to byte just as the existing calls do. Array.Copy comes from System, which the file already imports, so no new using is needed.

I deliberately do not test a message split across two writes. If the tray does not loop on a short read, the two leftover bytes would shift every later message by two bytes. That would wreck the rest of the suite through the shared connection rather than failing one test. A batch of whole messages carries no such risk, because the byte stream stays aligned on three-byte boundaries whatever the tray does.

The header comment has to change, since its last sentence becomes false. A leftover status is no longer silently read by the next test; it fails the test that left it. The header now also mentions that several messages can go out in a single write. Nothing else in the fixture changes. Send, NextStatus, the connection flag and the install counter keep their behaviour. The existing tests keep their assertions and only gain the leftover check after them, and the uses list shows nothing outside this file relying on the fixture.

@@ -2,8 +2,10 @@
  * Plays the service's side of serviceToTrayPipe against the tray's ClientPipe. The shared
  * TrayConnection starts the tray first and opens the server end afterwards. Each test then writes
  * three-byte messages and reads back the status codes the tray reports, or the count of install
- * events. Statuses queue up and are taken one at a time with a five-second wait, so a status a
- * test leaves untaken would be read by the next test.
+ * events. Statuses queue up and are taken one at a time with a five-second wait. After each test
+ * the queue must stay empty for a short while, so a status a test leaves untaken fails that test
+ * instead of being read by the next one. Several messages can also go out in a single write, as a
+ * service that buffers them would send them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,21 +60,62 @@
             Service.Flush();
         }
 
+        /// <summary>
+        /// Writes several three-byte messages with one write, so the tray receives them together.
+        /// </summary>
+        public void SendBatch(params byte[][] messages)
+        {
+            byte[] buffer = new byte[messages.Length * 3];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                Assert.Equal(3, messages[i].Length);
+                Array.Copy(messages[i], 0, buffer, i * 3, 3);
+            }
+            Service.Write(buffer, 0, buffer.Length);
+            Service.Flush();
+        }
+
         public Defs.StatusCodes NextStatus()
         {
             Defs.StatusCodes code;
             Assert.True(Statuses.TryTake(out code, 5000), "no status reached the form");
             return code;
         }
+
+        /// <summary>
+        /// Fails if a status reaches the form within the given time. A status found here is taken
+        /// off the queue, so it cannot be read by a later test.
+        /// </summary>
+        public void AssertNoStatusWithin(int milliseconds)
+        {
+            Defs.StatusCodes code;
+            if (Statuses.TryTake(out code, milliseconds))
+            {
+                Assert.True(false, "unexpected status " + code + " reached the form");
+            }
+        }
     }
 
-    public class ClientPipeTests : IClassFixture<TrayConnection>
+    public class ClientPipeTests : IClassFixture<TrayConnection>, IDisposable
     {
+        /// <summary>
+        /// How long the queue must stay empty after each test.
+        /// </summary>
+        const int LeftoverStatusWait = 300;
+
         readonly TrayConnection _connection;
 
         public ClientPipeTests(TrayConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Runs after every test: a status the test left untaken fails that test.
+        /// </summary>
+        public void Dispose()
+        {
+            _connection.AssertNoStatusWithin(LeftoverStatusWait);
         }
 
         [Fact]
@@ -121,6 +164,28 @@
         }
 
         [Fact]
+        public void MessagesWrittenTogetherAreEachRead()
+        {
+            // One write holding four messages gives the four statuses in the order written.
+            _connection.SendBatch(
+                new byte[] { (byte)Defs.PipeMsgType.UpdateStatus, (byte)Defs.VELREVEX_APP_ID, (byte)Defs.MsgType.StartMonitoring },
+                new byte[] { (byte)Defs.PipeMsgType.UpdateStatus, (byte)Defs.HOST_APP_ID, (byte)Defs.MsgType.AcknowledgeAndBusy },
+                new byte[] { (byte)Defs.PipeMsgType.UpdateStatus, (byte)Defs.HOST_APP_ID, (byte)Defs.MsgType.StopMonitoring },
+                new byte[] { (byte)Defs.PipeMsgType.UpdateStatus, 7, (byte)Defs.MsgType.StartMonitoring });
+            Assert.Equal(Defs.StatusCodes.StartMonitoringVelrevex, _connection.NextStatus());
+            Assert.Equal(Defs.StatusCodes.HostAcknowledgedAndBusy, _connection.NextStatus());
+            Assert.Equal(Defs.StatusCodes.StopMonitoringHost, _connection.NextStatus());
+            Assert.Equal(Defs.StatusCodes.Undefined, _connection.NextStatus());
+        }
+
+        [Fact]
+        public void AnAliveQueryReportsNoStatus()
+        {
+            _connection.Send((byte)Defs.PipeMsgType.UwmWdiAliveQueryMsg, 0, 0);
+            _connection.AssertNoStatusWithin(1000);
+        }
+
+        [Fact]
         public void GdInstallRaisesTheEventThatClosesTheTray()
         {
             int before = _connection.GdInstallMessages;
